An asset's linked assets can only be removed one at a time. To unlink everything, a user has to select and delete each entry in turn. Every removal is its own database write, its own pair of audit entries and its own refresh of the form.

I'd like a single action that removes all of an asset's links at once. It should:
- ask the user to confirm first, because it cannot be undone from the form;
- store the same empty list that removing the last link leaves today;
- record one audit entry that names the ids removed;
- refresh the form once;
- do nothing at all when the asset has no links.

This class keeps one working copy of an asset's link list, the comma-separated string in Assets.linkedassets. Add and delete each rebuild that string, write it with a single UPDATE, copy it back into the reloaded asset and the in-use list, log two audit entries and raise LinkedassetUpdated. Delete takes one id and removes the first entry that matches it. The form calls it with a single selected relational asset id. There is no way to say "this asset has no links any more" short of calling delete once per entry.

For an asset linked to "12,40,7", emptying it today takes three round trips. The stored value goes "40,7", then "7", then the empty string. That is three UPDATEs, six audit records and three LinkedassetUpdated events, each of which probably makes the form reload its list of related assets. The in-use list goes from [source, 12, 40, 7] down to [source] one step at a time. If one of the middle writes fails, the user is left with a partly cleared list and has to work out where they stopped.

What I want is one method on the same object that clears the list in one write. It should follow the same sequence delete already follows:
- write first;
- then update the in-memory string and the in-use list;
- then log;
- then raise the event.

Keeping that order matters because handlers reload after the event and should see the cleared state.

The stored format must not change. When delete removes the last entry, the else branch appends DBNull.Value, whose text is empty, so an empty string is saved. The constructor and CollectRelationalAssetsByAsset both treat that as "no links". Clearing should save exactly that empty string, not NULL, so nothing that reads the column sees a new kind of value. I will pass string.Empty as the parameter. I will also note in that else-branch comment that clearing saves the same value, so the two paths stay visibly tied.

I considered moving the UPDATE into a shared private helper that add, delete and clear all call. That would reshape the two existing methods, and add has no try/catch around its write while delete does. Folding them together would either change add's failure behaviour or force a wrapper that only one caller uses. The new method instead carries its own UPDATE block in the same shape delete uses, inside a try/catch. That catch shows the message and returns before anything in memory moves, so a failed write leaves the working string and the in-use list matching the stored row.

Because this throws away every link in one click, it asks first. The file already uses the Xceed MessageBox.Show overload that takes text, caption, buttons, image and a default result. With MessageBoxButton.YesNo and a default of MessageBoxResult.No it returns the user's choice. Anything other than Yes returns without writing, logging or raising anything. The prompt names the ids being removed and the asset's common name, which this class already uses in the selector dialog title.

The early exit comes before the prompt. If AssetsLinked is null, empty or whitespace, the method returns straight away: no question, no write, no audit, no event. This is the same test the constructor uses to decide there are no links. It matters here because delete on a null list throws a NullReferenceException, as its own comment says. Clearing an asset with nothing linked should simply be harmless.

After a successful write, the working string becomes string.Empty. The in-use list is cleared and refilled with just the source asset id, which is what construction produces for an asset with no links. The next selector dialog then offers every asset except the source again. I also need to update the field's doc comment, which currently says the list stays in step because add appends and delete removes the first match; that stops being the whole story. The file header, which lists what each method does, gains a sentence for clearing as well.

For auditing, the history entry reads "Removed all relational assets 12,40,7 from asset N", capturing the string before it is emptied so the record says what was lost. The database-contact entry uses the same fields as delete's, with NewData "linked assets " followed by nothing. That matches what delete records when it removes the final link. The event is raised behind a null check, as delete does, because callers that only want the side effect may not subscribe.

Worked through:
- With links "12,40,7" and the user answering Yes, the stored value becomes the empty string in one statement, the in-use list becomes [source], two audit entries are written and the event fires once.
- With the same links and the answer No, nothing changes anywhere.
- With no links, the method returns before the prompt.

A test should pin these down:
- After a confirmed clear, CollectRelationalAssetsByAsset returns null.
- A following add of id 7 stores "7" with no leading comma.
- Clearing an asset with no links leaves the row untouched and raises no event.

@@ -4,7 +4,8 @@
  * constructor reloads the source asset and builds an in-memory list of ids already in use: the
  * asset itself plus its current links. AddRelationalAsset and DeleteRelationalAsset each rebuild
  * the whole string and write it with one UPDATE. They then copy it into the reloaded asset and the
- * in-use list, record audit entries and raise LinkedassetUpdated. CollectRelationalAssetsByAsset
+ * in-use list, record audit entries and raise LinkedassetUpdated. ClearRelationalAssets, after the
+ * user confirms, empties the whole list with one UPDATE in the same way. CollectRelationalAssetsByAsset
  * reads that same in-memory string, so it reflects changes made through this object.
  */
 using System;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Ids handed to the selector dialog: the source asset first, then each linked id, e.g.
-        /// links "12,40" give [source, 12, 40]. Add appends and delete removes the first match, so
-        /// it stays in step with the saved string.
+        /// links "12,40" give [source, 12, 40]. Add appends, delete removes the first match and
+        /// clear drops every entry but the source, so it stays in step with the saved string.
         /// </summary>
         private readonly List<int> _currentAssignedAssets = new List<int>();
         private readonly User _user;
@@ -229,7 +230,7 @@
             {
                 // Appending DBNull.Value adds its text, which is empty, so an empty string is
                 // saved; the constructor and CollectRelationalAssetsByAsset then treat the asset
-                // as having no links.
+                // as having no links. ClearRelationalAssets saves the same empty string.
                 relationalAssetsToSave.Append(DBNull.Value);
             }
 
@@ -286,5 +287,75 @@
                 LinkedassetUpdated();
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm, then removes every linked id with one write, e.g. "12,40,7"
+        /// becomes an empty string. Does nothing, and asks nothing, when the asset has no links.
+        /// </summary>
+        internal void ClearRelationalAssets()
+        {
+            if (string.IsNullOrWhiteSpace(_collectSourceAssetUpdate.AssetItems.AssetsLinked)) return;
+
+            var removedLinkedAssets = _collectSourceAssetUpdate.AssetItems.AssetsLinked;
+
+            var confirmClear = MessageBox.Show(
+                "Remove all relational assets (" + removedLinkedAssets + ") from " +
+                _assetData.AssetItems.AssetCommonName + "?", "JalnoVio", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (confirmClear != MessageBoxResult.Yes) return;
+
+            // A failed UPDATE shows the message and returns before anything in memory changes,
+            // as in DeleteRelationalAsset.
+            try
+            {
+                using (var dbconnection = new SqlConnection(AFWideSettings.SqlConnectionString))
+                {
+                    dbconnection.Open();
+
+                    using (
+                        var dbCommand =
+                            new
+                                SqlCommand("UPDATE Assets SET linkedassets = @linkedassets WHERE assetid = @assetid",
+                                    dbconnection))
+                    {
+                        dbCommand.Parameters.AddWithValue("linkedassets", string.Empty);
+                        dbCommand.Parameters.AddWithValue("assetid", _assetData.AssetItems.AssetId);
+                        dbCommand.ExecuteNonQuery();
+                    }
+                    dbconnection.Close();
+                }
+            }
+            catch (Exception excp)
+            {
+                MessageBox.Show(excp.Message, "JalnoVio Error", MessageBoxButton.OK, MessageBoxImage.Error,
+                MessageBoxResult.OK);
+                return;
+            }
+
+            _collectSourceAssetUpdate.AssetItems.AssetsLinked = string.Empty;
+            // Only the source asset stays in use, as after construction with no links.
+            _currentAssignedAssets.Clear();
+            _currentAssignedAssets.Add(_assetData.AssetItems.AssetId);
+
+            UserActions.RecordUserHistoryAction(new UserActions
+            {
+                AfUser = _user.Id,
+                RecordedAction = "Removed all relational assets " + removedLinkedAssets + " from asset " + _assetData.AssetItems.AssetId
+            });
+            UserActions.RecordDatabaseContact(new UserActions
+            {
+                AfRecordId = _assetData.AssetItems.AssetId,
+                AfTable = "Assets",
+                AfUser = _user.Id,
+                ChangeType = "Update",
+                NewData = "linked assets " + string.Empty
+            });
+
+            if (LinkedassetUpdated != null)
+            {
+                LinkedassetUpdated();
+            }
+        }
     }
 }
